The rule tests leave several edges of the naming and hotkey rules unpinned. Name validation is only checked against a slash and "?", never a backslash, colon, pipe or asterisk, and only one reserved device name is tried with an extension. Copy-number stripping is only tried with single-digit numbers. The unique-path test never shows whether a gap in the numbering gets filled. The F25 refusal has no F24 counterpart. A change to any of these boundaries would go unnoticed, so the tests should cover them.

The file checks three sets of rules with theory rows and a few facts. They cover the main paths well, but at several boundaries only one side is tested, and those boundaries are exactly the kind that drift when someone touches the parsing or naming code.

Take validation first. The summary of ValidatesWindowsFileNames says a trailing dot or space, a slash and "?" are refused, and the rows match that. Windows also forbids backslash, colon, pipe and asterisk. "what?.txt" is refused, so the rule clearly uses a Windows character set and not whatever the host platform allows. Nothing stops that set from shrinking to only the two characters that happen to be tested. I plan to add "a\b.txt", "c:name.txt", "pipe|name.txt" and "star*.txt", all expected false. For reserved names there is only "CON" bare and "lpt1.txt". I want "nul" to show that casing does not matter for a bare name, and "COM1.log" to cover the COM family with an extension. I will extend the summary so it lists the forbidden characters it now guards.

For canonical names, every numbered row uses a one-digit copy number: (3), (1), (2), (1). A pattern that matched a single digit would pass them all, yet "Report (12).pdf" should still give "Report.pdf". I plan to add that row, plus a folder row "Archive (10)" giving "Archive". I also want a file with no extension at all, "Notes (1)" with isDirectory false, which should give "Notes". The extension chain is empty there, so the stem is the whole name, just as it is for a folder.

The unique-path test creates "data.tar.gz" and "data (1).tar.gz" and expects "data (2).tar.gz". The name of that test promises the first free number, but contiguous files cannot tell "first free" apart from "one past the highest". I plan a separate fact in its own folder. It creates "notes.txt" and "notes (2).txt" and expects "notes (1).txt", because the numbering counts up from 1 and the first slot is empty. Under a max-plus-one rule the same setup would give "notes (3).txt", and the test would catch that. The same fact also creates "Project" and "Project (1)" as folders and expects "Project (2)". The existing folder case only reaches the first number, so this shows that counting continues for folders too, with the number at the end of the name.

On hotkeys, the refusal rows include "F25" and the summary notes that "F6" passes without a modifier. F24 is the highest function key, so the off-by-one check belongs beside F25: "F24" should parse and print as "F24". I will also add "ctrl+shift+f12" normalizing to "Ctrl+Shift+F12". That puts a two-digit function key together with modifiers, which no row does today.

On the refusal side, "Ctrl+" and "+S" probe the empty parts around the "+" separator. However the parser treats an empty part, "Ctrl+" is left with only a modifier and "+S" with only a bare letter, and the existing rows show that both of those fail. "F0" is not a key at all and should fail like "Ctrl+Banana". I will extend the summary to name the dangling separator and the F1 to F24 range.

ReservedAndSameGestures checks only a different modifier for SameGesture. I plan to add "Ctrl+D" against "Ctrl+Shift+D", which should be false, so a subset of modifiers is not treated as the same gesture. NormalizeOrDefault is only tested on its fallback path. The settings test shows "ctrl+f6" being kept as "Ctrl+F6" on load, so I will also assert that NormalizeOrDefault("ctrl+f6", "Ctrl+D") returns "Ctrl+F6" and not the fallback.

Every new case only adds rows or assertions that use calls the file already makes. No existing check is loosened, and the settings collection test stays as it is. The new fact asks TestEnvironment.NewFolder for its own name, "unique-gap", so it should not collide with the "unique" folder of the other test.

@@ -14,18 +14,24 @@
 {
     /// <summary>
     /// A reserved device name is refused even with an extension, as "lpt1.txt" shows. It only
-    /// counts as the whole base name, so "CONSOLE.txt" passes. A trailing dot or space, a slash and
-    /// "?" are all refused.
+    /// counts as the whole base name, so "CONSOLE.txt" passes. A trailing dot or space, a slash, a
+    /// backslash, a colon, a pipe, "*" and "?" are all refused.
     /// </summary>
     [Theory]
     [InlineData("Report.pdf", true)]
     [InlineData("", false)]
     [InlineData("a/b.txt", false)]
+    [InlineData("a\\b.txt", false)]
+    [InlineData("c:name.txt", false)]
+    [InlineData("pipe|name.txt", false)]
+    [InlineData("star*.txt", false)]
     [InlineData("what?.txt", false)]
     [InlineData("trailing.", false)]
     [InlineData("trailing ", false)]
     [InlineData("CON", false)]
+    [InlineData("nul", false)]
     [InlineData("lpt1.txt", false)]
+    [InlineData("COM1.log", false)]
     [InlineData("CONSOLE.txt", true)]
     public void ValidatesWindowsFileNames(string name, bool valid) =>
         Assert.Equal(valid, FileNameRules.IsValidFileName(name, out _));
@@ -42,6 +48,9 @@
     [InlineData("(1).pdf", false, "(1).pdf")]
     [InlineData("Project (2)", true, "Project")]
     [InlineData("v1.2 (1)", true, "v1.2")]
+    [InlineData("Report (12).pdf", false, "Report.pdf")]
+    [InlineData("Notes (1)", false, "Notes")]
+    [InlineData("Archive (10)", true, "Archive")]
     public void CanonicalNameDropsTheCopyNumber(string name, bool isDirectory, string expected) =>
         Assert.Equal(expected, FileNameRules.GetCanonicalName(name, isDirectory));
 
@@ -61,6 +70,21 @@
         // For a folder the " (1)" goes at the very end, since ".2" is not treated as an extension.
         Assert.Equal(Path.Combine(root, "v1.2 (1)"), FileNameRules.GetUniquePath(Path.Combine(root, "v1.2"), true));
     }
+
+    [Fact]
+    public void UniquePathFillsTheLowestGap()
+    {
+        var root = TestEnvironment.NewFolder("unique-gap");
+        var path = Path.Combine(root, "notes.txt");
+        File.WriteAllText(path, "");
+        File.WriteAllText(Path.Combine(root, "notes (2).txt"), "");
+        // "notes (1).txt" is free, so it is taken even though a higher number already exists.
+        Assert.Equal(Path.Combine(root, "notes (1).txt"), FileNameRules.GetUniquePath(path, false));
+        Directory.CreateDirectory(Path.Combine(root, "Project"));
+        Directory.CreateDirectory(Path.Combine(root, "Project (1)"));
+        // Folders count up the same way, with the number at the end of the name.
+        Assert.Equal(Path.Combine(root, "Project (2)"), FileNameRules.GetUniquePath(Path.Combine(root, "Project"), true));
+    }
 }
 
 public sealed class HotkeyRuleTests
@@ -74,6 +98,8 @@
     [InlineData("Shift + Ctrl + pagedown", "Ctrl+Shift+PageDown")]
     [InlineData("f6", "F6")]
     [InlineData("Win+Alt+1", "Alt+Win+1")]
+    [InlineData("F24", "F24")]
+    [InlineData("ctrl+shift+f12", "Ctrl+Shift+F12")]
     public void ParsesAndNormalizes(string value, string expected)
     {
         Assert.True(HotkeyHelper.TryParse(value, out var hotkey));
@@ -82,7 +108,8 @@
 
     /// <summary>
     /// A bare letter or digit, a modifier on its own, two main keys, an unknown key, F25 and an
-    /// empty string all fail. "F6" passes above, so a function key needs no modifier.
+    /// empty string all fail. "F6" passes above, so a function key needs no modifier. A dangling
+    /// "+" on either side fails too, and function keys stop at F24, so F0 and F25 are unknown.
     /// </summary>
     [Theory]
     [InlineData("S")]
@@ -91,6 +118,9 @@
     [InlineData("Ctrl+S+D")]
     [InlineData("Ctrl+Banana")]
     [InlineData("F25")]
+    [InlineData("F0")]
+    [InlineData("Ctrl+")]
+    [InlineData("+S")]
     [InlineData("")]
     public void RefusesBareCharactersAndUnknownKeys(string value) => Assert.False(HotkeyHelper.TryParse(value, out _));
 
@@ -105,6 +135,10 @@
         Assert.False(HotkeyHelper.SameGesture("Ctrl+D", "Alt+D"));
         // "Ctrl+A" is not kept, so the fallback comes back.
         Assert.Equal("Ctrl+D", HotkeyHelper.NormalizeOrDefault("Ctrl+A", "Ctrl+D"));
+        // A gesture with an extra modifier is a different gesture.
+        Assert.False(HotkeyHelper.SameGesture("Ctrl+D", "Ctrl+Shift+D"));
+        // A valid value is kept in its normalized form, not swapped for the fallback.
+        Assert.Equal("Ctrl+F6", HotkeyHelper.NormalizeOrDefault("ctrl+f6", "Ctrl+D"));
     }
 }
 
